When several objects are piped into Initialize-CvxConnectionInfo, an optional value given by one record affects the next. If one record carries a Password, Thumbprint or Username and the following one does not, the cmdlet still treats that value as supplied and writes null onto the new CvxConnectionInfo. The object's own initial value should be left in place instead. Each output object should depend only on its own record and on what was given on the command line. A null optional value should count as not supplied, while an empty string should still be copied. Parameter names, types and mandatory settings must stay as they are.

The cmdlet decides which values to copy by means of one boolean per parameter. Each setter stores the value and sets its flag to true, and ProcessRecord assigns a property on the new CvxConnectionInfo only when the matching flag is up. The comment beside the optional values gives the intent: an unbound Password should leave the new object's initial value alone rather than have null written over it. That holds for a single call, but not for a run of piped records.

The weakness is that the flags only go one way. The setters raise them and nothing in ProcessRecord lowers them, yet the same cmdlet instance handles every record of a pipeline. Once a flag is up it says "this was bound at some point", while ProcessRecord reads it as "this was bound for the current record".

PowerShell's own handling of pipeline parameters makes this concrete. Before it binds the next input object, the binder puts each parameter it bound from the previous one back to its saved default, and it does so by assigning the property. For a string backed by an uninitialised field that default is null. So the setter runs with null and raises the flag again, although no caller supplied anything.

Take two piped objects that both carry EnforcementPointAddress and ResourceType, where the first also has Password "p1" and the second has no Password. On the first record the setter stores "p1", the flag goes up and the output gets "p1", which is right. Before the second, the binder assigns null through the setter. ProcessRecord then finds the flag true and executes the Password assignment with null, which is exactly what the comment says does not happen.

With the new lines the first record behaves the same: Password is "p1", it is not null, and it is copied. For the second record the property is back to null, the check against null fails, and the new object's Password is never touched. Thumbprint and Username follow the same path, since they have the same shape.

The obvious small repair is to lower the flags at the end of ProcessRecord. It does not work, because the restore happens after that point, when the next object is being bound, and it goes through the setter, so the flag would be up again by the time ProcessRecord runs. Clearing them in BeginProcessing is no better, as that runs once for the whole pipeline.

Another route is to ask MyInvocation.BoundParameters whether the name is present. I am not confident that this dictionary drops a pipeline-bound name when the next record omits it, and I do not want to swap one piece of possibly stale state for another. The value of the property is what the binder demonstrably resets, so that is the safer thing to test.

I could also keep the flags and have the string setters compute them as value != null. That gives the right answer, but then each flag merely repeats what the value already says. Once null means "not supplied", the flag, the backing field and the written-out setter have no work left, so plain auto-properties with the check in ProcessRecord say the same thing with less to keep in step. The public properties keep their names, types, getters and setters, so binding by name carries on as before.

The two mandatory parameters need separate thought. ResourceType is an enum with no null to test, but it does not need one: PowerShell does not call ProcessRecord for a record whose mandatory parameters are unbound. The same holds for EnforcementPointAddress. Both can therefore be assigned unconditionally, and their flags carried no information by the time they were read. The restored default of one record cannot leak through either, because the next record has to bind a fresh value before it is processed.

There is one difference a caller could notice beyond the piped case. A compiled cmdlet can receive a real null for a string parameter, for instance from -Password $null or from a piped object whose Password property is null. Today that raises the flag and null is assigned; afterwards it is treated as not supplied and the initial value stays. From the property alone a restored null and an explicit null look identical, so I accept this and state it openly. An empty string is different: it is not null, so it is still copied just as it is now.

Values given on the command line must keep applying to every record. With -Username "admin" and two piped objects, the binder does not reset Username between records, because it did not come from the pipeline. The property holds "admin" both times, the null check passes both times, and both outputs get it. This is a further reason not to wipe the properties myself after each record: doing so would lose such values from the second record on.

How visible the present fault is depends on CvxConnectionInfo. If its optional properties start out as null and have plain setters, which is probably so, the extra null assignment leaves no trace today. It would matter as soon as the binding type gave one of them a non-null initial value or did something in a setter, and that still has to be checked. Either way the cmdlet's own comments promise something the code does not deliver, and the outcome should not hinge on that type's details.

A test should pipe two objects, the first with all three optional values and the second with only the mandatory ones, and compare the second output's optional properties with those of a freshly constructed CvxConnectionInfo. If those start as null, the test pins the contract without telling old from new behaviour, so it is worth knowing that when reading a pass. Further cases should cover a command-line Username reaching both outputs, an empty Password being copied, and a null one being skipped. The comments that describe flags also need rewording, and the reason for the null check belongs beside it, since the restore through the setter is easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Provides the Initialize-CvxConnectionInfo cmdlet, which builds a CvxConnectionInfo binding
- * object from its parameters. Each property setter raises a matching flag. ProcessRecord copies
- * only flagged values onto a new object and runs the object's own Validate method. It then writes
- * the object to the pipeline, or reports every validation message and stops.
+ * object from its parameters. For each input record, ProcessRecord copies the mandatory values
+ * and those optional values that are not null onto a new object and runs the object's own
+ * Validate method. It then writes the object to the pipeline, or reports every validation message
+ * and stops.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
@@ -21,72 +22,30 @@
     [Parameter(
     Mandatory = true,
     ValueFromPipelineByPropertyName = true)]
-    public string EnforcementPointAddress {
-        get { return _EnforcementPointAddress; }
-        // Raising the flag here lets ProcessRecord tell a bound parameter from one left at its
-        // default, and every parameter below uses the same pairing.
-        set {
-            _EnforcementPointAddress = value;
-            _EnforcementPointAddressSpecified = true;
-        }
-    }
-    private string _EnforcementPointAddress;
-    private bool _EnforcementPointAddressSpecified;
+    public string EnforcementPointAddress { get; set; }
 
     [Parameter(
     Mandatory = true,
     ValueFromPipelineByPropertyName = true)]
-    public VMW.EnforcementPointConnectionInfo.ResourceTypeEnum ResourceType {
-        get { return _ResourceType; }
-        set {
-            _ResourceType = value;
-            _ResourceTypeSpecified = true;
-        }
-    }
-    private VMW.EnforcementPointConnectionInfo.ResourceTypeEnum _ResourceType;
-    private bool _ResourceTypeSpecified;
+    public VMW.EnforcementPointConnectionInfo.ResourceTypeEnum ResourceType { get; set; }
 
     //  Gets or sets the user password
     [Parameter(
     Mandatory = false,
     ValueFromPipelineByPropertyName = true)]
-    public string Password {
-        get { return _Password; }
-        set {
-            _Password = value;
-            _PasswordSpecified = true;
-        }
-    }
-    private string _Password;
-    private bool _PasswordSpecified;
+    public string Password { get; set; }
 
     //  Gets or sets SHA-256 hash of server certificate for SSL connection This property is optional and intended to provide additional security.
     [Parameter(
     Mandatory = false,
     ValueFromPipelineByPropertyName = true)]
-    public string Thumbprint {
-        get { return _Thumbprint; }
-        set {
-            _Thumbprint = value;
-            _ThumbprintSpecified = true;
-        }
-    }
-    private string _Thumbprint;
-    private bool _ThumbprintSpecified;
+    public string Thumbprint { get; set; }
 
     //  Gets or sets the user name
     [Parameter(
     Mandatory = false,
     ValueFromPipelineByPropertyName = true)]
-    public string Username {
-        get { return _Username; }
-        set {
-            _Username = value;
-            _UsernameSpecified = true;
-        }
-    }
-    private string _Username;
-    private bool _UsernameSpecified;
+    public string Username { get; set; }
 
     /// <summary>
     /// Runs once per input record, and with pipeline input the parameters are bound by property
@@ -95,21 +54,22 @@
     protected override void ProcessRecord() {
         WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.CvxConnectionInfo");
         var outputObject = new VMW.CvxConnectionInfo();
-        if (_EnforcementPointAddressSpecified) {
-            outputObject.EnforcementPointAddress = this.EnforcementPointAddress;
-        }
-        if (_ResourceTypeSpecified) {
-            outputObject.ResourceType = this.ResourceType;
-        }
-        // Optional values such as Password are copied only when bound, so an unbound one leaves
-        // the new object's initial value in place instead of writing null over it.
-        if (_PasswordSpecified) {
+        // Both of these are mandatory, so PowerShell has bound them for this record before the
+        // call.
+        outputObject.EnforcementPointAddress = this.EnforcementPointAddress;
+        outputObject.ResourceType = this.ResourceType;
+        // Optional values are copied only when not null, so one that this record does not supply
+        // leaves the new object's initial value in place. Between records PowerShell resets a
+        // pipeline-bound parameter to its default by assigning the property, so a setter having
+        // run does not mean that the current record supplied a value. An empty string is a
+        // supplied value and is copied.
+        if (this.Password != null) {
             outputObject.Password = this.Password;
         }
-        if (_ThumbprintSpecified) {
+        if (this.Thumbprint != null) {
             outputObject.Thumbprint = this.Thumbprint;
         }
-        if (_UsernameSpecified) {
+        if (this.Username != null) {
             outputObject.Username = this.Username;
         }
         var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(outputObject);
